Every case in the start, handling and assignment tests runs a single work order, apart from one start2 call and one set of parallel adds made straight through the main-progress class. Nothing checks that several work orders running at once keep their data apart. Parallel starts could share an ID, one handler's waiting count across two orders could go wrong, and forwarding one order could change another. I want cases that run two or more work orders together and check that each keeps its own ID, steps, handlers, service ID and statuses. Most real use looks like this.

The test classes here each seed one flow and then nearly always drive a single work order. StartTests checks that start opens ProgressID 1 at step 1 and that quickStart moves it to step 2. The only multi-order checks are a start2 call whose return value of 2 is asserted, and an AtOnce burst of eight WorkFlowMainProgress.add calls that must give ten distinct ProgressIDs. HandlingTests starts one order in its constructor and reads its state through Sub, which always looks at the row with the highest SubProgressID. AssignTests asks GetServiceID and GetActivity about order 1 and GetServiceID about an order that does not exist, but never about a second real order.

That leaves a gap in the scenario the library mostly serves. The parallel-ID check covers WorkFlowMainProgress.add, but nothing covers WorkFlow.start under the same load. Start also writes a WF_SubProgress row, so even if the main IDs hold, the sub-progress rows could still clash or go missing. I add a StartTests case that runs eight starts at once through AtOnce, on business IDs 80 to 87. It expects "8|8" for distinct ProgressIDs and distinct BusinessIDs in WF_MainProgress. It also expects "8|8" for distinct ProgressIDs and total rows at StepID 1 in WF_SubProgress, meaning each order got exactly one step 1 row of its own.

The second gap is the handler workload. QuickStartMovesToTheJumpStepAndRecordsItsHandlers only shows user 2's WaitProcessCount going from no row to "1". The InsertingHandlers test shows an existing count of 4 becoming 5 when WF_ProgressUserInsert is called directly, but the usual route is two quickStarts for the same handler. A second case quickStarts orders 50 and 51. It expects two main rows both at CurrentStep 2, user 2's waiting count at "2", messages to user 2 with contents "漏水,停电", and WF_ProgressUser rows for step 2 under ProgressID 1 and 2.

Under the current tests nothing would notice if the second quickStart overwrote the summary row and left it at "1" instead of "2", or if it reused ProgressID 1. With the new case, the count must read "2" and the ProgressIDs must read "1,2". Those values follow from what the single-order test already pins down: one increment per order and ProgressIDs numbered from 1. The group_concat orderings rely on insertion order, as the existing assertions such as "1:5,2:0" and "1:1,2:5,3:1" already do.

The handling side matters most, because forward, read and the others take a progress ID, and a wrong WHERE clause would move every open order. I add a HandlingTests case that opens a second order next to the one the constructor made. The constructor quickStarts before SignIn(2), so I sign in as 1 for the second quickStart and switch back to 2 afterwards, matching the setup order. Forwarding order 1 at step 2 should then leave order 1 at CurrentStep 3 with ProgressStatus 2, as ForwardOpensTheNextStepUntilTheEndStep already shows. The new point is that order 2 must still read CurrentStep 2 and status 2, giving "1:3:2,2:2:2", and its step 2 row must still have OperatorStatus "0".

The same case then reads order 2 at step 2. Its row should become "2" while order 1's new step 3 row stays "0". This checks isolation in the other direction, and it uses rows chosen by ProgressID and StepID rather than the Sub helper.

I keep away from Sub in the new cases on purpose. It picks the globally highest SubProgressID, which only makes sense with one order. With two orders, the highest row belongs to whichever order last opened a new step. I could add a per-order variant of the helper, but one explicit query per check reads more plainly and leaves the existing cases as they are. I also avoid asserting literal SubProgressID values for the second order. The single-order tests do not settle whether those IDs count per order or across the table, so I compare them with what the table holds instead.

For AssignTests I add a case with two quickStarted orders, 50 and 51. GetServiceID(1) must give 50 and GetServiceID(2) must give 51; today the only positive check is for order 1. GetActivity(2, 1, 2) must give the SubProgressID stored for ProgressID 2 at StepID 2, and that ID must differ from order 1's step 2 activity. getSubProgressID("2") must match the highest SubProgressID recorded for order 2. The existing test shows getSubProgressID("1") returning the latest row, 2.

Edge cases I considered: the parallel start uses business IDs that do not clash with any seeded value used elsewhere, and the count of eight matches the existing AtOnce burst, so the level of concurrency is the same. The HTTP push test needs no change, because its parameter row is inserted only inside that test and DbTest probably gives each case a fresh database, which the constructors' unconditional SeedFlow calls suggest. No existing assertion is removed or loosened; all new checks are new facts placed next to the related single-order cases.

What these cases pin down is isolation by ProgressID in start, quickStart, forward, read, the handler tables, the workload summary, GetServiceID, GetActivity and getSubProgressID. If any of them were to drop or misapply its progress filter, at least one of the new concatenated strings or equality checks would come out different.

@@ -23,6 +23,15 @@
         }
 
         [Fact]
+        public void ParallelStartsOpenSeparateWorkOrders()
+        {
+            // Eight starts at once must not share a ProgressID, and each opens its own step 1 row.
+            AtOnce(8, i => new WorkFlow().start("1", (80 + i).ToString(), "1", "报修"));
+            Assert.Equal("8|8", Scalar("SELECT COUNT(DISTINCT ProgressID) || '|' || COUNT(DISTINCT BusinessID) FROM WF_MainProgress"));
+            Assert.Equal("8|8", Scalar("SELECT COUNT(DISTINCT ProgressID) || '|' || COUNT(*) FROM WF_SubProgress WHERE StepID = 1"));
+        }
+
+        [Fact]
         public void QuickStartMovesToTheJumpStepAndRecordsItsHandlers()
         {
             Assert.Equal(100, new WorkFlow().quickStart("1", "50", "1", "漏水"));
@@ -33,6 +42,18 @@
             // The handler's waiting count rises from none to 1.
             Assert.Equal("1", Scalar("SELECT WaitProcessCount FROM SR_UserWorkload_Summary WHERE UserID = 2"));
             Assert.Equal("2|漏水", Scalar("SELECT ToUserID || '|' || Content FROM System_Message"));
+        }
+
+        [Fact]
+        public void SecondQuickStartAddsToTheSameHandler()
+        {
+            Assert.Equal(100, new WorkFlow().quickStart("1", "50", "1", "漏水"));
+            Assert.Equal(100, new WorkFlow().quickStart("1", "51", "1", "停电"));
+            // Both orders wait at step 2, so user 2 now waits on two of them.
+            Assert.Equal("2|2,2", Scalar("SELECT COUNT(*) || '|' || group_concat(CurrentStep) FROM WF_MainProgress"));
+            Assert.Equal("2", Scalar("SELECT WaitProcessCount FROM SR_UserWorkload_Summary WHERE UserID = 2"));
+            Assert.Equal("漏水,停电", Scalar("SELECT group_concat(Content) FROM System_Message WHERE ToUserID = 2"));
+            Assert.Equal("1,2", Scalar("SELECT group_concat(ProgressID) FROM WF_ProgressUser WHERE StepID = 2"));
         }
 
         [Fact]
@@ -79,6 +100,22 @@
         }
 
         [Fact]
+        public void HandlingOneWorkOrderLeavesTheOtherAlone()
+        {
+            SignIn(1);
+            new WorkFlow().quickStart("1", "51", "1", "停电");
+            SignIn(2);
+            var flow = new WorkFlow();
+            Assert.Equal(100, flow.forward("1", "2", "已派工"));
+            // Order 1 moves on to step 3; order 2 still waits untouched at step 2.
+            Assert.Equal("1:3:2,2:2:2", Scalar("SELECT group_concat(ProgressID || ':' || CurrentStep || ':' || ProgressStatus) FROM WF_MainProgress"));
+            Assert.Equal("0", Scalar("SELECT OperatorStatus FROM WF_SubProgress WHERE ProgressID = 2 AND StepID = 2"));
+            Assert.Equal(100, flow.read("2", "2"));
+            Assert.Equal("2", Scalar("SELECT OperatorStatus FROM WF_SubProgress WHERE ProgressID = 2 AND StepID = 2"));
+            Assert.Equal("0", Scalar("SELECT OperatorStatus FROM WF_SubProgress WHERE ProgressID = 1 AND StepID = 3"));
+        }
+
+        [Fact]
         public void ForwardOpensTheNextStepUntilTheEndStep()
         {
             var flow = new WorkFlow();
@@ -171,6 +208,20 @@
             Assert.Equal(0, flow.getSubProgressID("9"));
             Assert.Equal(50, flow.GetServiceID(1));
             Assert.Equal(0, flow.GetServiceID(9));
+        }
+
+        [Fact]
+        public void IdsBelongToTheirOwnWorkOrder()
+        {
+            new WorkFlow().quickStart("1", "50", "1", "漏水");
+            new WorkFlow().quickStart("1", "51", "1", "停电");
+            var flow = new WorkFlow();
+            Assert.Equal(50, flow.GetServiceID(1));
+            Assert.Equal(51, flow.GetServiceID(2));
+            // Each order's step 2 activity points at its own sub-progress row.
+            Assert.Equal(Scalar("SELECT SubProgressID FROM WF_SubProgress WHERE ProgressID = 2 AND StepID = 2"), WorkFlow.GetActivity(2, 1, 2).Info.SubProgressID.ToString());
+            Assert.NotEqual(WorkFlow.GetActivity(1, 1, 2).Info.SubProgressID, WorkFlow.GetActivity(2, 1, 2).Info.SubProgressID);
+            Assert.Equal(Scalar("SELECT MAX(SubProgressID) FROM WF_SubProgress WHERE ProgressID = 2"), flow.getSubProgressID("2").ToString());
         }
 
         [Fact]
